When the chase reaches the segment built for the switch to all-range mode, the stage's camera limits are moved to that segment by adding the bounds start point's position to them. The change is never taken back. It is also applied again on any later spawn while the marker segment is still kept alive, because the marker is looked up scene-wide each time. The limits can drift far from where they belong, and the drift can carry into a replay. The shift should happen once per chase, with an option, on by default, to undo it when the chase manager is disabled.

At the end of SpawnNewMountainSegment the manager asks the whole scene for an object named "changeToAllRangeMode". If one exists, it finds "cameraBoundsStartPoint" and adds that point's x to both entries of xLimits and its y to both entries of yLimits on StageManager.stageManager.currentStage.followSettings.limits. Then it stores the marker's transform in allRangeModePoint, which Update later compares against mountainMoveToPoint to end the chase. Nothing in the class ever subtracts that offset again.

I see two gaps in this. The first is repetition. GameObject.Find searches the whole scene, not only the segment that was just instantiated. The list keeps up to two segments, and the oldest is destroyed only when a third arrives. So once the marker segment exists, the next call to SpawnNewMountainSegment finds the same marker again while it is still parented under this object, and it adds the offset a second time. Take a bounds start point at (300, 50) and xLimits of (-10, 40). The first spawn gives (290, 340). A following spawn while that segment is still alive gives (590, 640), and the yLimits move by another 50 as well. I cannot be sure from this class alone how often spawns happen after the marker segment appears, because they are probably triggered from inside the segments. But nothing here stops the double shift.

The second gap is persistence. The limits live on the stage's follow settings, not on this manager. If currentStage is a shared stage description, which seems likely from the way additionalScoreNeededToCompleteLevel and followSettings are read off it, then the shifted limits outlast the chase. Replaying the stage would start from limits that are already offset, and the next all-range switch would push them further. Even without a replay, whatever reads those limits once the chase manager is gone gets values that only make sense for a segment that no longer exists.

What I want is to apply the shift at most once per chase, remember exactly what was applied, and take it back off when the manager is disabled. Undoing is an option, on by default. A stage might, for some reason, want the limits to stay where the chase left them, and a simple inspector toggle makes that choice explicit without touching code.

For remembering, I could copy the four original limit values and write them back. Storing the applied offset and subtracting it is better for two reasons. It does not assume the element type of xLimits and yLimits; I only rely on the same += pattern already used on them, plus its inverse. And it is polite to any other code that adjusts those limits in the meantime: subtraction removes only our contribution, while writing back old values would wipe out someone else's change. So I keep a Vector3 appliedCameraLimitsShift and a bool cameraLimitsShifted.

The obvious alternative for the repetition is to search only inside the new segment, with something like newMountainSegment.transform.Find. That needs the marker's exact path in the prefab hierarchy, which I do not know, and Transform.Find does not search deeply by name. Keeping the scene-wide lookup but guarding the shift with the flag is less invasive. allRangeModePoint is still refreshed from the marker on every call, as it is today, so Update keeps seeing the same transform. I also look the marker up once into a local instead of calling GameObject.Find twice, which does not change the result.

Where to undo the shift is the part that needs care. ResetCamera looks like a natural place, but it runs at the very moment the chase hands over to free-range mode. That is exactly when the shifted limits start to matter, because the camera is locked to its limits again in that method. Restoring there would snap the camera back to the pre-chase area right as the boss fight starts. OnDisable is the right place instead. It runs when the chase object is turned off or torn down, and the class already uses it to switch off lightning and rain, so the cleanup sits beside the existing cleanup.

OnDisable also runs during scene teardown. The existing comment there already warns that linked objects may be destroyed by then. StageManager.stageManager may be gone too, so the restore checks it against null before touching the limits. I deliberately do not null-check currentStage, because I am not certain it is a reference type, and a null comparison against a struct would not compile. If the stage manager exists, currentStage has been usable all along, since SpawnNewMountainSegment dereferences it unguarded.

The shifting itself moves into a small private method that takes the offset and returns early if a shift is already applied. The flag check at the call site stays as well, so "cameraBoundsStartPoint" is not looked up when it is not needed. The restore method returns early when nothing is applied. That keeps OnDisable harmless on a manager that never reached the all-range segment, which is the common case. After restoring, it clears the stored offset and the flag. If the object is re-enabled and reaches the marker again, the shift can then be applied afresh instead of being silently skipped.

With the example values the behaviour becomes this. The first spawn that sees the marker turns xLimits (-10, 40) into (290, 340) and yLimits move by +50, the same as today. A second spawn while the marker segment is alive leaves them at (290, 340) instead of (590, 640). Disabling the manager with the option on brings xLimits back to (-10, 40) and yLimits back by -50. With the option off, they stay at (290, 340) as they do now. Nothing changes for a chase that never spawns a marker segment: the flag stays false and both new paths return at once.

Nothing that other classes use changes. mountainMoveToPoint keeps its name and meaning, so the camera follow code that reads its position behaves as before. The reference held by the hit handling code is unaffected as well. SpawnNewMountainSegment, SetupCamera and ResetCamera keep their signatures and effects, apart from the one-shot guard on the limit shift.

The header comment describes the shift without saying it is undone, so it needs a sentence about the one-time shift and the restore. The comment above the marker check also gains a note on why the guard exists, since without it a reader would wonder why the marker could be found more than once.

A test should pin down three things. Spawning twice while a marker segment is present changes the limits by the bounds offset exactly once. Disabling the manager with the option on returns each limit to its prior value, even if some unrelated adjustment was made to the limits in between; that adjustment should survive. With the option off, or with no marker ever spawned, disabling leaves the limits untouched. A fourth check worth having is that reaching the marker's x still calls ResetCamera and switches the boss to free-range mode without the limits moving at that moment.

@@ -3,7 +3,9 @@
  * destroying the oldest when a third arrives. It unlocks the camera for the chase and moves
  * mountainMoveToPoint forward each frame at a rate scaled by the dragon's current speed. When a
  * spawned segment has a "changeToAllRangeMode" marker, the stage camera limits are shifted to that
- * segment. Once the boss is following and the move point passes the marker, the camera is locked
+ * segment. The shift is applied only once, and when restoreCameraLimitsOnDisable is set it is taken
+ * back off when this manager is disabled, so the stage's limits do not keep drifting across spawns
+ * or runs. Once the boss is following and the move point passes the marker, the camera is locked
  * again, out-of-bounds checks come back on and the boss switches to free-range mode. Because
  * ResetCamera clears isChaseScene, Update does nothing after that switch.
  */
@@ -19,6 +21,8 @@
     public Vector3 distanceBetweenSegments;
     public float followSpeedFactor;
     public Vector3 cameraFollowOffset;
+    [Tooltip("Undo the camera limit shift made for the all-range switch when this manager is disabled.")]
+    public bool restoreCameraLimitsOnDisable = true;
 
     [Header("Linkers")]
     public GameObject mountainSidePrefab;
@@ -38,6 +42,12 @@
     private DragonMovement dragonMovement;
     private ScoreManager scoreManager;
     private Transform allRangeModePoint;
+    /// <summary>
+    /// Offset added to the stage camera limits for the all-range switch; kept so it is applied only
+    /// once and can be taken back off.
+    /// </summary>
+    private Vector3 appliedCameraLimitsShift;
+    private bool cameraLimitsShifted;
 	
 	void OnEnable()
 	{
@@ -53,6 +63,11 @@
 
         if (rain != null)
         rain.SetActive(false);
+
+        if (restoreCameraLimitsOnDisable)
+        {
+            RestoreCameraLimits();
+        }
 	}
 
 
@@ -150,17 +165,19 @@
 			mountainSegments.RemoveAt(0);
 		}
 		mountainSegments.Add(newMountainSegment);
-       // The marker exists only in a segment built for the all-range switch.
-       if (GameObject.Find("changeToAllRangeMode") != null)
+       // The marker exists only in a segment built for the all-range switch. It stays in the scene
+       // while that segment is kept, so later spawns find it again; the limits are shifted only once.
+       GameObject allRangeModeMarker = GameObject.Find("changeToAllRangeMode");
+       if (allRangeModeMarker != null)
        {
-           Transform cameraBoundsStartPoint = GameObject.Find("cameraBoundsStartPoint").transform;
-           // Stage camera limits are shifted by the bounds start point so they apply around this
-           // segment.
-           StageManager.stageManager.currentStage.followSettings.limits.xLimits.x += cameraBoundsStartPoint.position.x;
-           StageManager.stageManager.currentStage.followSettings.limits.xLimits.y += cameraBoundsStartPoint.position.x;
-           StageManager.stageManager.currentStage.followSettings.limits.yLimits.x += cameraBoundsStartPoint.position.y;
-           StageManager.stageManager.currentStage.followSettings.limits.yLimits.y += cameraBoundsStartPoint.position.y;
-           allRangeModePoint = GameObject.Find("changeToAllRangeMode").transform;
+           if (!cameraLimitsShifted)
+           {
+               // Stage camera limits are shifted by the bounds start point so they apply around
+               // this segment.
+               Transform cameraBoundsStartPoint = GameObject.Find("cameraBoundsStartPoint").transform;
+               ShiftCameraLimits(cameraBoundsStartPoint.position);
+           }
+           allRangeModePoint = allRangeModeMarker.transform;
        }
 	}
 
@@ -185,4 +202,48 @@
         cameraFollow.isLockedToYLimits = true;
         cameraFollow.isChaseScene = false;
     }
+
+    /// <summary>
+    /// Moves the stage camera limits by the given offset so they apply around the all-range
+    /// segment. Does nothing if the limits have already been shifted.
+    /// </summary>
+    private void ShiftCameraLimits(Vector3 offset)
+    {
+        if (cameraLimitsShifted)
+        {
+            return;
+        }
+
+        StageManager.stageManager.currentStage.followSettings.limits.xLimits.x += offset.x;
+        StageManager.stageManager.currentStage.followSettings.limits.xLimits.y += offset.x;
+        StageManager.stageManager.currentStage.followSettings.limits.yLimits.x += offset.y;
+        StageManager.stageManager.currentStage.followSettings.limits.yLimits.y += offset.y;
+        appliedCameraLimitsShift = offset;
+        cameraLimitsShifted = true;
+    }
+
+    /// <summary>
+    /// Takes the all-range shift back off the stage camera limits, leaving any other changes made
+    /// to them in the meantime in place. Does nothing if no shift is applied.
+    /// </summary>
+    private void RestoreCameraLimits()
+    {
+        if (!cameraLimitsShifted)
+        {
+            return;
+        }
+
+        // Null check covers teardown, when the stage manager may already have been destroyed.
+        if (StageManager.stageManager == null)
+        {
+            return;
+        }
+
+        StageManager.stageManager.currentStage.followSettings.limits.xLimits.x -= appliedCameraLimitsShift.x;
+        StageManager.stageManager.currentStage.followSettings.limits.xLimits.y -= appliedCameraLimitsShift.x;
+        StageManager.stageManager.currentStage.followSettings.limits.yLimits.x -= appliedCameraLimitsShift.y;
+        StageManager.stageManager.currentStage.followSettings.limits.yLimits.y -= appliedCameraLimitsShift.y;
+        appliedCameraLimitsShift = Vector3.zero;
+        cameraLimitsShifted = false;
+    }
 }
